A small slip in the settings file leaves the client in a bad state. If one value is missing or cannot be parsed, loading fails halfway: the settings before it are already in force and the rest keep their defaults. A server address ending in a slash gives every request URL a double slash, and a market list typed with blanks or a stray comma yields codes such as " B" or an empty one. Loading should apply the whole file or none of it, accept an address ending in slashes, and give only clean, non-empty market codes. Failures should raise the same exceptions as today.

LoadSettings reads the JSON into a dictionary and then assigns the static fields one at a time, each straight from its key. Several of those lines can throw: a missing key gives KeyNotFoundException, Enum.Parse rejects a name it does not know, and bool.Parse rejects anything but true or false. The comment at the top of the body admits the result, that the fields assigned before the failing line are already changed.

Take a file whose ApplicationOrderMode holds a word that is not an OrderMode name. Under the present lines BrokerCode, ProductName, CompanyName and ClientApplicationTheme already carry the file's values when the exception leaves the method, while ServerURL is still the empty string and MarketTypes is still the empty list. That mixture matches neither the file nor the defaults. With the new lines the same exception comes out of the same call, but all eleven fields hold what they held before.

The cure is to separate reading from assigning. I read every value into a local, in the order used now, and only then copy the locals to the fields. The copying is plain assignment, so nothing in that second half can fail. Keeping the order of the reads matters: if a file has two faults, the one reported is still the first one, with the same exception type. The alternative of catching the exception and restoring the old values would need just as many locals and would be easier to get wrong.

The second weakness is the address. Each URL property joins ServerURL to a path that starts with a slash, so a setting that ends in ":8080/" gives ":8080//api/activityLogs". Some servers tolerate that and others answer that the path does not exist, so a harmless-looking setting can stop every request. After the change the stored value ends in ":8080" and the URL has one slash before "api". An address without a trailing slash comes through exactly as it is.

I could fix this in the URL properties, but there are many of them, and each would have to remember the same step on every read. Trimming once where the setting enters keeps them as they are. The cost is that code assigning ServerURL directly bypasses the trimming, so the comment above the URLs has to say so. Any other code that joins its own path to ServerURL probably starts that path with a slash, as the properties do, but that is worth checking.

TrimEnd cannot be called on null, and a JSON null for ServerURL does not throw today, because joining null to a path simply gives the path. To avoid a new failure I treat null as the empty string before trimming. The resulting URLs are the same, and the only difference is that the field itself then holds an empty string rather than null. The other plain strings are copied untouched, null included.

The third weakness is the market list. Split(',') keeps whatever lies between the commas, so "A, B" gives "A" and " B", and "A,,B" gives an empty entry in the middle. The default settings code loops over MarketTypes and takes each item as a market, so a code with a leading blank probably matches nothing the server sends. I trim each part and keep it only if something is left, which makes both examples give "A" and "B". RemoveEmptyEntries alone is not enough, since a part made only of blanks is not empty until it has been trimmed.

One consequence deserves a mention. An empty MarketTypes setting gives a list with a single empty string today, and it will give an empty list. A loop over it then runs zero times instead of once with a meaningless code, which is what an empty setting ought to mean. Order is kept and repeated codes are left alone, because nothing here says that a repeat is a mistake. A null MarketTypes still throws NullReferenceException from the Split call, only now before any field has changed.

Several comments must follow the behaviour. The one on the settings defaults says every field is overwritten, and it should add that none is when loading throws. The one on MarketTypes should promise clean codes, and the one above the URLs must stop saying that a trailing slash doubles up after loading. ServerURL itself deserves a short remark on the form in which it is stored. The names and types of the fields stay as they are, and so does the format of the settings file, so the call at program start compiles unchanged.

A test should load a good file and compare all eleven fields, then load one with a bad ApplicationOrderMode or a missing HAP_ServerIDValue and check both the exception type and that no field has moved. It should also pin down an address with no slash, one slash and two, and the lists "A,B", "A, B", "A,,B" and the empty text. I still have to check how the program start handles an exception from LoadSettings, but leaving the fields untouched is the safer outcome however it does so.

@@ -34,8 +34,8 @@
         #region Settings
         /// <summary>
         /// These defaults apply until LoadSettings replaces them; it overwrites every field of this
-        /// group. A form built earlier, such as the login window's title, shows the default
-        /// ProductName "MATS".
+        /// group, or none of them when it throws. A form built earlier, such as the login window's
+        /// title, shows the default ProductName "MATS".
         /// </summary>
         public static string ProductName = "MATS";
         public static string CompanyName = string.Empty;
@@ -44,6 +44,7 @@
         public static OrderMode ApplicationOrderMode = OrderMode.SOCKET;
         public static bool IsChinaBasedSystem = false;
         /// <summary>Base address of the broker's web service, e.g. http://127.0.0.1:8080.</summary>
+        /// <remarks>LoadSettings stores it without any trailing "/".</remarks>
         public static string ServerURL = string.Empty;
         /// <summary>IPv4 address of the market feed server (TCP port 7777).</summary>
         public static string DomainIP = string.Empty;
@@ -85,7 +86,8 @@
         /// </summary>
         public static string CurrentServerDate2 = null;
         /// <summary>
-        /// Replaced by LoadSettings with the comma-separated MarketTypes setting.
+        /// Replaced by LoadSettings with the codes of the comma-separated MarketTypes setting,
+        /// without surrounding blanks or empty entries.
         /// </summary>
         public static List<string> MarketTypes = new List<string>();
         public static IEnumerable<string> AccountUserCodes = new List<string>();
@@ -153,9 +155,10 @@
 
         #region URLs
         /// <summary>
-        /// Each URL is built on every read, so a change to ServerURL takes effect at once. A
-        /// trailing "/" on ServerURL gives a double slash, and before LoadSettings runs each URL is
-        /// just its path, e.g. "/api/activityLogs".
+        /// Each URL is built on every read, so a change to ServerURL takes effect at once. Every
+        /// path starts with "/", so LoadSettings strips a trailing "/" from ServerURL; code that
+        /// assigns ServerURL directly must do the same. Before LoadSettings runs each URL is just
+        /// its path, e.g. "/api/activityLogs".
         /// </summary>
         public static string URLActivityLogs { get { return ServerURL + "/api/activityLogs"; } }
         public static string URLCancelOrder { get { return ServerURL + "/api/cancelOrder"; } }
@@ -185,26 +188,47 @@
         public static void LoadSettings()
         {
             // The file must hold a flat JSON object. A missing key throws KeyNotFoundException,
-            // and a bad enum or boolean text throws from Parse. In either case, the fields
-            // assigned before the failing line are already changed.
+            // and a bad enum or boolean text throws from Parse. Every value is therefore read into
+            // a local first, so a failure leaves all the fields as they were.
             var settings = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(Application.StartupPath, "MATS.settings.json")));
-            BrokerCode = settings["BrokerCode"];
-            ProductName = settings["ProductName"];
-            CompanyName = settings["CompanyName"];
+            string brokerCode = settings["BrokerCode"];
+            string productName = settings["ProductName"];
+            string companyName = settings["CompanyName"];
             // Enum.Parse is case-sensitive here: "MATS" is accepted, but "mats" throws
             // ArgumentException.
-            ClientApplicationTheme = (ApplicationTheme)Enum.Parse(typeof(ApplicationTheme), settings["ClientApplicationTheme"]);
-            ApplicationOrderMode = (OrderMode)Enum.Parse(typeof(OrderMode), settings["ApplicationOrderMode"]);
+            ApplicationTheme clientApplicationTheme = (ApplicationTheme)Enum.Parse(typeof(ApplicationTheme), settings["ClientApplicationTheme"]);
+            OrderMode applicationOrderMode = (OrderMode)Enum.Parse(typeof(OrderMode), settings["ApplicationOrderMode"]);
             // bool.Parse accepts "true" or "False" in any case but rejects "1" or "yes" with
             // FormatException.
-            IsChinaBasedSystem = bool.Parse(settings["IsChinaBasedSystem"]);
-            ServerURL = settings["ServerURL"];
-            DomainIP = settings["DomainIP"];
-            PortNo = settings["PortNo"];
-            HAP_ServerIDValue = settings["HAP_ServerIDValue"];
-            // Split neither trims nor drops empty parts: "A,B" gives "A" and "B", "A, B" gives "A"
-            // and " B", and "A,,B" gives an empty middle entry.
-            MarketTypes = new List<string>(settings["MarketTypes"].Split(','));
+            bool isChinaBasedSystem = bool.Parse(settings["IsChinaBasedSystem"]);
+            // The URL properties add their own "/", so none is kept at the end. A null address
+            // counts as an empty one.
+            string serverURL = (settings["ServerURL"] ?? string.Empty).TrimEnd('/');
+            string domainIP = settings["DomainIP"];
+            string portNo = settings["PortNo"];
+            string hapServerIDValue = settings["HAP_ServerIDValue"];
+            // Split neither trims nor drops empty parts, so both are done here: "A,B", "A, B" and
+            // "A,,B" all give "A" and "B".
+            List<string> marketTypes = new List<string>();
+            foreach (string part in settings["MarketTypes"].Split(','))
+            {
+                string marketType = part.Trim();
+                if (marketType.Length > 0)
+                    marketTypes.Add(marketType);
+            }
+
+            // Nothing below can throw, so the fields change together.
+            BrokerCode = brokerCode;
+            ProductName = productName;
+            CompanyName = companyName;
+            ClientApplicationTheme = clientApplicationTheme;
+            ApplicationOrderMode = applicationOrderMode;
+            IsChinaBasedSystem = isChinaBasedSystem;
+            ServerURL = serverURL;
+            DomainIP = domainIP;
+            PortNo = portNo;
+            HAP_ServerIDValue = hapServerIDValue;
+            MarketTypes = marketTypes;
         }
 
         /// <summary>A new key for every order sent.</summary>
